The summon list can show either every character or only the owned ones. A player who wants to know which characters already hold enough copies has to scan the top of the owned view and guess where that group ends. We want a third view that lists only those characters, by the same rule and in the same order the owned view uses to put them first. The UI should be able to switch to it with a toggle handler, the way it does for the two present views. Both of those must keep their contents and order.

The list has exactly two states today, because what it shows hangs on one bool, _isSortByOwned. When it is true, UpdateList walks ownedSummons and keeps each entry with haveCount above 0; when it is false, the else branch builds the full list. The two toggle handlers each set that bool and rebuild. There is no way to ask for anything narrower than "owned".

Yet the code already knows the narrower group. The static SortByOwned comparison starts by splitting entries into those whose needCount is below haveCount and those where it is not, and it puts the first kind in front. So the owned view opens with precisely the characters the player is looking for, but nothing marks the end of that block. The information is computed and then only expressed as an order.

The rule itself deserves a careful reading, since the new view must agree with it. The comparison is strict: an entry needing 10 and holding 12 is in front, and an entry needing 10 and holding exactly 10 is not. The summary above the comparison gives that very example, so the boundary looks deliberate. I keep it as it is. If the new view counted 10 of 10 as ready while the owned view placed it in the second block, the two views would contradict each other on the same character.

That is also why I want the rule in one place. At present it is spelled out four times within the comparison, twice as needCount >= haveCount and twice as needCount < haveCount. Adding a fifth copy in the filter would invite someone to adjust one and forget the others. A small static IsReady takes a SummonsData and answers data.needCount < data.haveCount, and both the comparison and the filter ask it. It has to be static because the comparison is.

For the state, a second bool beside _isSortByOwned is the smallest step the present code suggests, but it gives four combinations for three views, and every handler would have to reset the other flag correctly. An enum with All, Owned and Ready says what is meant and cannot hold a contradictory value. It starts at All, which matches the false that _isSortByOwned starts with, so the first list built is still the full one. Both the old field and the new one are private, so I expect no saved scene data to rest on it.

Another route would be to leave the list alone and draw a divider after the last ready entry in the owned view. That needs a different kind of item in a grid that is fed SummonsData entries and one slot prefab, and probably changes in the slot component too. Filtering the data before it reaches the grid stays within this class and reuses the path the owned view already takes.

In UpdateList the ready view belongs with the owned branch rather than beside it. Both draw on ownedSummons, both use the same loop, and both want the same sort. So the branch condition becomes "not All", and the test inside the loop moves to IsListed, which asks IsReady in Ready mode and otherwise keeps the haveCount > 0 check word for word. The else branch is still reached exactly when the full list is wanted.

Take four entries in ownedSummons: id 101 needing 10 and holding 12, id 102 needing 10 and holding 10, id 103 needing 5 and holding 4, and id 104 needing 10 and holding 0. Under the present lines the owned view drops 104 and shows 101, 102, 103. With the new lines in Owned mode it shows the same three in the same order, since the filter is the same and the comparison gives the same answers. In Ready mode only 101 passes, because 10 < 12 holds while 10 < 10, 5 < 4 and 10 < 0 do not.

The comparison needs the same scrutiny, because I am restating it rather than only adding to it. The old form returns 1 when the left entry is not ready and the right one is, and -1 in the opposite case; when both agree it falls through to the count test. Comparing the two IsReady results for inequality and returning -1 or 1 by the left one covers the same cases. With the left entry needing 5 and holding 6, and the right needing 30 and holding 20, the old lines return -1 through the second condition, and the new ones return -1 because the left is ready and the right is not. The larger count of 20 plays no part in either version.

Inside the ready view every entry passes IsReady, so that first test always ties and the order falls to higher haveCount and then ascending id. An entry needing 2 and holding 30 comes ahead of one needing 10 and holding 12. I consider sorting by surplus over needCount instead, but then the ready view would no longer read as the front block of the owned view, and the player would see characters shuffle when switching between the two. Sharing the order is the more predictable choice.

The handlers carry a small duplication that a third view would make worse. SortByOwned and SortByAll have the same body apart from the value they store: ignore a false call, set the mode, call UpdateList. I move that body into ChangeListMode and let each handler pass its own mode. The names SortByOwned(bool) and SortByAll(bool) have to stay, since the UI most likely reaches them by name, and the new SortByReady(bool) follows the same shape so a toggle can be bound to it in the same manner.

Ignoring the false call matters more with three toggles than with two. If they sit in one group, a switch probably sends false to the one being left and true to the one being chosen. Only the true call sets the mode and rebuilds, so the order in which the calls arrive makes no difference. The present summary speaks of a "paired handler", which stops being accurate with three, so that wording changes, as does the description at the top that mentions a flag and two handlers.

An empty result is far more likely in the ready view than in the others, because a player may well own characters and have none past the boundary. The branch then simply sorts an empty list, which is harmless, and an owned view with no held copies already produces the same situation. The code alone does not put the view on screen, though: a third toggle still has to be placed in the lobby UI and bound to SortByReady. Until that happens, the player sees the same two views as now.

A test should pin the boundary first: entries holding one below, exactly at and one above needCount, with only the last listed in the ready view. It should check that the ready list equals the leading block of the owned list for a mixed set, including two ready entries with equal counts that fall back to id. It should also confirm that a false call to any of the three handlers leaves the current view alone, and that going from the ready view back to SortByAll restores the full list.

@@ -2,8 +2,9 @@
  * Lobby grid of summonable characters. Start either requests the summon list from the server or,
  * if SummonsDataManager already holds it, goes straight to OnEnable; the server callback parses
  * the reply and does the same. OnEnable also runs by name on the character-update event, and it
- * rebuilds the grid through UpdateList. UpdateList lists either owned characters only or every
- * table entry, depending on the flag set by the two toggle handlers. Slot 1 of
+ * rebuilds the grid through UpdateList. UpdateList lists every table entry, owned characters only,
+ * or only the owned characters that are ready, depending on the mode set by the three toggle
+ * handlers. Slot 1 of
  * SharedData.isManageClear acts as a dirty flag, so in the Manage scene the list is rebuilt only
  * when it was marked stale.
  */
@@ -24,7 +25,18 @@
 	
 	private bool _beStarted = false;
 
-	private bool _isSortByOwned = false;
+	/// <summary>
+	/// Which characters UpdateList puts into the grid. Ready is the part of Owned that IsReady
+	/// accepts.
+	/// </summary>
+	private enum ListMode
+	{
+		All,
+		Owned,
+		Ready
+	}
+
+	private ListMode _listMode = ListMode.All;
 
 	void Awake()
 	{
@@ -122,18 +134,18 @@
         
 		List<SummonsData> ownedSummons = FriendManager.instance.myData.summons_Character_list;
         
-        if (_isSortByOwned)
+        if (ListMode.All != _listMode)
         {
-			// Owned mode keeps only entries with at least one held copy.
+			// Owned and Ready both draw on the player's own entries and differ only in the filter.
 			for (int i=0; i < ownedSummons.Count; i++)
 			{
-				if (ownedSummons[i].haveCount > 0)
+				if (IsListed(ownedSummons[i]))
 				{
             		_gridDataListSummonCharacter.Add(ownedSummons[i]);
             	}
 			}
 			// This resolves to the static comparison overload, not the bool toggle handler of the
-			// same name.
+			// same name. Ready mode shares it, so its list matches the front of the owned list.
 			_gridDataListSummonCharacter.Sort(SortByOwned);
         }
         else
@@ -190,6 +202,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Filter for the player's own entries in the Owned and Ready modes. Owned mode keeps every
+	/// entry with at least one held copy.
+	/// </summary>
+	private bool IsListed(SummonsData data)
+	{
+		if (ListMode.Ready == _listMode)
+		{
+			return IsReady(data);
+		}
+
+		return data.haveCount > 0;
+	}
+
+	/// <summary>
+	/// An entry is ready when haveCount is strictly above needCount; holding exactly needCount is
+	/// not enough. The Ready filter and the owned ordering both rely on this rule.
+	/// </summary>
+	private static bool IsReady(SummonsData data)
+	{
+		return data.needCount < data.haveCount;
+	}
+
 	private void Reposition(CustomEventObj evt)
 	{
 		// The "index" argument must be a boxed long for this cast to succeed; it is compared with
@@ -227,33 +262,43 @@
 	}
 	
 	/// <summary>
-	/// Toggle handler that acts only when the toggle becomes active; a false call is ignored so the
-	/// paired handler decides the mode.
+	/// Toggle handler for the owned view. The bool handlers are overload-safe by parameter type.
 	/// </summary>
 	private void SortByOwned(bool isActive)
 	{
+		ChangeListMode(isActive, ListMode.Owned);
+	}
+
+	private void SortByAll(bool isActive)
+	{
+		ChangeListMode(isActive, ListMode.All);
+	}
+
+	/// <summary>
+	/// Toggle handler for the view that lists only ready characters.
+	/// </summary>
+	private void SortByReady(bool isActive)
+	{
+		ChangeListMode(isActive, ListMode.Ready);
+	}
+
+	/// <summary>
+	/// Acts only when a toggle becomes active; a false call is ignored so the handler of the newly
+	/// chosen toggle decides the mode.
+	/// </summary>
+	private void ChangeListMode(bool isActive, ListMode mode)
+	{
 		if (false == isActive)
 		{
 			return;
 		}
-	
-		_isSortByOwned = true;		
+
+		_listMode = mode;
 		UpdateList();
 	}
 
-	private void SortByAll(bool isActive)
-	{
-		if (false == isActive)
-		{
-			return;
-		}
-		
-		_isSortByOwned = false;
-		UpdateList();	
-	}	
-	
-	/// <summary>
-	/// Entries whose haveCount is strictly above needCount come first, then higher haveCount, then
+	/// <summary>
+	/// Ready entries, as IsReady decides, come first, then higher haveCount, then
 	/// ascending id. Example: need 10 with have 12 precedes need 10 with have 10, and two not-ready
 	/// entries holding 4 and 2 order as 4 then 2.
 	/// </summary>
@@ -262,13 +307,12 @@
 		SummonsData left_data = (SummonsData)l_value;
 		SummonsData right_data = (SummonsData)r_value;
 	
-		if (left_data.needCount >= left_data.haveCount && right_data.needCount < right_data.haveCount)
-        {
-			return 1;
-		}
-		else if (left_data.needCount < left_data.haveCount && right_data.needCount >= right_data.haveCount)
-		{
-			return -1;
+		bool isLeftReady = IsReady(left_data);
+		bool isRightReady = IsReady(right_data);
+
+		if (isLeftReady != isRightReady)
+		{
+			return isLeftReady ? -1 : 1;
 		}
 
 		if (left_data.haveCount > right_data.haveCount)
